The next-stage toggle tells the player its state only through pictures: its own sprite, plus two images that appear while the flag is off. Someone who doesn't know the artwork can't tell which look means on. Let a scene optionally attach a text label to the button that spells the state out, with the words adjustable per scene and ON and OFF as the defaults. The label should follow loading, clicks and resets, and should not show leftover scene text before the saved state is first known. Scenes without a label must behave as they do today.

The button holds a per-player flag and shows it purely through graphics. As the header comment puts it, it swaps its own sprite, shows NextStageIcon_Image_Batu and NextStageDwellImage_FillImage while the flag is off, and hides them while it is on. Nothing in that says "on" or "off" in words. The off state has two extra images to mark it, while the on state is marked by their absence and by a different sprite, which a new player has to learn by trial.

The natural addition is a UI Text that the scene may assign, together with two strings for the two states. Text lives in UnityEngine.UI, the same library as the Image fields already here, so no new import is needed. I keep the words as serialized strings instead of fixing them in code, because a game may want other wording or another language in a given scene. ON and OFF are sensible starting values, and they only matter once a label is assigned.

I could set the text inside each branch that toggles the images, but that would mean four assignments, two in Start and two in ClickedBtn, plus a null check at each. One small method that reads StaticVariableField.NextStageBtn_Enable_Flag and picks the word is simpler. It has to run after the flag has its final value, so in Start it belongs just after the images are set and before the listener is hooked, and in ClickedBtn just after the flip and before the save.

Timing needs some care. Start waits half a second before it loads the flag, so a label sitting in the scene would show its design-time text during that wait. If that text happens to be ON and the saved flag is false, the player briefly reads the wrong state in plain words. I therefore hide the label in Awake and let the redraw enable it again once the word is right. Awake is the right spot rather than the top of Start, because ResetData reruns Start; hiding there would make the label vanish for half a second on every reset.

Take a player with nothing saved. The flag loads as true, and today the two extra images are hidden and the on sprite is the only sign. With a label assigned and the default words, the label stays hidden through the wait and then reads ON. After one click the flag is false: today the two images appear, and now the label also changes to OFF. For a player whose saved flag is false, the label's first visible word is OFF, whatever text the scene was built with.

The unassigned case matters most for compatibility. Both Awake and the redraw check the label against null and do nothing without it, so existing scenes keep their current behaviour. That also covers the title scene, which goes through OnOff<NextStageEnableBtn> and probably doesn't know about a label. The saved key and value are untouched, and so is the select sound.

LoadSaveData calls ResetData on this button, and that needs no change of its own. It saves the current flag and reruns Start, which ends up at the same redraw, so the label follows the reloaded value. During that second wait the label keeps its last word, which matches the flag that was just saved. The header comment describes everything the button displays, so it should mention the optional label too.

A test should pin down four things: with a label assigned, it is disabled right after Awake; after the wait it is enabled and reads the on word when nothing is saved; one click turns it to the off word and a second click turns it back; and with no label assigned, loading and clicking raise no exception and leave the images behaving as before. A case with custom words would confirm that the Inspector strings are the ones used.

@@ -3,7 +3,8 @@
  * sprite, it shows NextStageIcon_Image_Batu and NextStageDwellImage_FillImage while the flag is
  * off and hides them while it is on. Start waits half a second, loads the flag (true when nothing
  * is saved) under NAME plus the player name, applies the visuals and hooks the click. Each click
- * flips the flag, redraws, saves and plays the select sound.
+ * flips the flag, redraws, saves and plays the select sound. A scene may also assign a Text, which
+ * then spells the state out in words.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
     [SerializeField]
     Image NextStageDwellImage_FillImage;
+
+    // Optional: leave empty to show the state through the images alone.
+    [SerializeField]
+    Text StateLabel;
+
+    [SerializeField]
+    string OnLabelText = "ON";
+
+    [SerializeField]
+    string OffLabelText = "OFF";
+
+    // The saved flag is only known after the wait in Start, so the label stays hidden until then
+    // instead of showing whatever text the scene was built with.
+    void Awake()
+    {
+        if (StateLabel != null)
+        {
+            StateLabel.enabled = false;
+        }
+    }
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -60,6 +81,8 @@
             NextStageIcon_Image_Batu.enabled = true;
         }
 
+        RedrawLabel();
+
         // Start runs again on a reset, so the listener is taken off before it is added.
         thisBtn.GetComponent<Button>().onClick.RemoveListener(ClickedBtn);
         thisBtn.GetComponent<Button>().onClick.AddListener(ClickedBtn);
@@ -86,10 +109,24 @@
             NextStageIcon_Image_Batu.enabled = true;
         }
 
+        RedrawLabel();
+
         // Saved immediately, keyed by the player name, so the choice survives a restart.
         SaveGame.Save<bool>(NAME + LoadSaveData.PlayerName_str, StaticVariableField.NextStageBtn_Enable_Flag);
 
         SelectSE.PlayOneShot(SelectSE.clip);
+    }
+
+    // Writes the word for the current flag and shows the label. Call it only after the flag is set.
+    void RedrawLabel()
+    {
+        if (StateLabel == null)
+        {
+            return;
+        }
+
+        StateLabel.text = StaticVariableField.NextStageBtn_Enable_Flag ? OnLabelText : OffLabelText;
+        StateLabel.enabled = true;
     }
 
     /// <summary>
